The directory logs used by the plugin loader are opened in append mode and are never trimmed. A long-running service that keeps watching a plugin directory makes its log grow without bound. The log should accept an optional size limit in bytes. Once the file reaches that limit, its current contents should be kept as a single backup file next to it, named like the log with ".bak" appended, and logging should continue in a fresh file. Without a limit set, behaviour must stay exactly as it is today.

Today `DirLog` opens one `StreamWriter` over a `FileStream` for the given path. That stream uses `FileMode.Append` or `FileMode.Create`, `FileAccess.Write` and `FileShare.ReadWrite`. Every `WriteLine` overload writes a line and calls `_trace.Flush()` straight away. Nothing ever looks at how big the file has become. The plugin manager and the assembly loader both ask for their log with `Append` set to true and keep writing for as long as they live. So the file only ever grows, across runs as well as within one run. The loader logs every file it detects and every timer tick, so a plugin directory watched for months ends up with a log that is hard to open and wastes disk space.

The feature I want is an opt-in size limit. I add a `MaxFileSize` property in bytes, and 0 means no limit. Zero is also the default of a `long` field, so a `DirLog` that nobody configures behaves exactly as it does now. Callers already set `TimeStamp` after getting the instance, so a settable property fits the class better than another parameter on `GetInstance4Dir`. A new parameter would also change how the cache works. Two callers asking for the same path with different limits would race over whose value counts. A property on the shared object makes the last setter win, and that is at least obvious. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`.

For rotation I keep exactly one backup, the log path plus ".bak". The class is deliberately simple, and the point is to put a ceiling on disk use. Numbered generations would add a second setting and a renaming loop. Under the limit N, the most that sits on disk is roughly the backup plus the live file, about twice N plus one line.

The way the file is opened limits what rotation can do. The constructor's comment already explains why the stream shares `ReadWrite`: a `DirLog` that was dropped from the weak-reference cache still holds its writer until the garbage collector finalizes it. So other handles with write access may be open on the same file. Because of that, `File.Move` is out, since it needs the other handles to allow delete. `File.Copy` is out too. It opens the source sharing only reads, which fails while any other handle holds write access. What does work is opening the source myself with `FileShare.ReadWrite` and copying it with a plain buffer loop into a new backup stream. After that I reopen the log with `FileMode.Create`, which truncates it. My new handle asks for write access and shares `ReadWrite`, which matches what the other handles allow, so the truncating open is permitted. I use a manual loop rather than `Stream.CopyTo` because I don't want to depend on which framework version the project targets.

The size check goes right after the flush. At that point `_trace.BaseStream.Length` is the real file length, including anything a lingering writer wrote. Checking before the write would mean guessing the encoded length of the line. Checking after means the file goes over the limit by at most one line, which is fine for a log. The test is `>=`, so a file that lands exactly on the limit rotates too. I put the flush and the check in one private method, `flushAndCheckSize`. All five `WriteLine` overloads call it in place of `_trace.Flush()`, including the bare `WriteLine()` that only writes an empty line. If any overload kept the old call, the limit could be skipped for that kind of line.

So the constructor and `rotate` don't repeat the stream setup, I move the open into `openWriter(FileMode)`. The constructor still creates the directory first. It now remembers the path in a new `_path` field and asks `openWriter` for `Append` or `Create`, the same choice as before. The comment about sharing moves with the `FileStream` line into `openWriter`, where it stays true. Since the open mode still comes from the `Append` argument, the first open behaves as it does today.

Failures during rotation need care. `rotate` must close the current writer before truncating. If the copy then throws, for example because a viewer holds the ".bak" open without sharing writes, the instance must not be left with a closed writer. If it were, every later line would fail with `ObjectDisposedException`. I wrap the copy in try/finally. The writer is always reopened: with `Create` if the backup finished, and with `Append` if it did not, so no log content is lost. The exception itself still reaches the caller of `WriteLine`, as other I/O errors from this class already do. After a failed rotation the file is still over the limit, so the next write tries again. That seems right to me.

Here is a concrete case. Say `MaxFileSize` is 1000 and the log holds 990 bytes. A call such as `WriteLine("Запуск таймера загрузки")` adds the line and its newline. With the present code the file simply becomes a bit over 1000 bytes and keeps growing with every later call. With the new code, the flush leaves the file at or above 1000, so `rotate` runs. The ".bak" file gets all of those bytes, including the new line, and the log is truncated to 0. The next message starts a fresh file.

A second case: `MaxFileSize` stays at 0. Then `flushAndCheckSize` only flushes, because the condition `_maxFileSize > 0` is false. Each call produces the same bytes in the same file as today, with no extra file access. The plugin manager and the assembly loader never set the property, so they keep their current output unless someone opts in.

Some edge cases remain. A lingering writer that opened the file in `Append` mode keeps its own position. After we truncate, its next write goes to the position it kept, past the new end of the file, so it lands after our content with a gap in between. That is acceptable for a rare situation the class already tolerates. Setting `MaxFileSize` lower than the current file size does not rotate at once. It rotates on the next write, which keeps the property setter free of I/O. The backup is overwritten on every rotation because it is opened with `FileMode.Create`. That matches the single-generation design. I open it sharing `Read`, so someone can still view the backup.

The AssemblyLoader and PluginManager probably share one instance when the monitored directory and the plugin directory are the same. That is because `GetInstance4Dir` caches by full path. A limit set by either caller then applies to both, which is the natural result of the existing sharing. Nothing else in the class depends on `_trace` staying the same object, so reassigning it inside `rotate` is safe. Callers only go through the public `WriteLine` overloads and the two existing properties, and none of their signatures change.

A test should check several things. Writing past a small limit leaves a ".bak" whose length equals the pre-rotation file length. It leaves an empty live log, and the next line appears at its start. With the default limit no ".bak" is ever created. A negative limit throws. If the backup path is locked without write sharing, `WriteLine` throws. Afterwards the instance must still write, and the original content must still be in the log.

@@ -49,6 +49,10 @@
         StreamWriter _trace;
         bool _needTimeStamp;
         string _timeStampFormat;
+        string _path;
+        long _maxFileSize;
+
+        private const string BackupSuffix = ".bak";
 
         #endregion Поля
 
@@ -66,6 +70,22 @@
             set { _needTimeStamp = value; }
         }
 
+        /// <summary>
+        /// Максимальный размер файла журнала в байтах. При его достижении текущее содержимое
+        /// переносится в файл с тем же именем и суффиксом ".bak", а журнал начинается заново.
+        /// 0 — без ограничения (по умолчанию).
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return _maxFileSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Размер файла журнала не может быть отрицательным");
+                _maxFileSize = value;
+            }
+        }
+
         #endregion
 
         #region Конструкторы
@@ -73,8 +93,8 @@
         private DirLog(string LogFilePath, bool Append)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
-            // Файл открыт и для других записывающих: писатель потерянного объекта закрывается лишь при сборке мусора
-            _trace = new StreamWriter(new FileStream(LogFilePath, Append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.ReadWrite));
+            _path = LogFilePath;
+            _trace = openWriter(Append ? FileMode.Append : FileMode.Create);
         }
 
         #endregion
@@ -87,7 +107,7 @@
         public void WriteLine()
         {
             _trace.WriteLine();
-            _trace.Flush();
+            flushAndCheckSize();
         }
         /// <summary>
         /// Записывает строку в журнальный файл
@@ -96,13 +116,13 @@
         public void WriteLine(string value)
         {
             _trace.WriteLine(formatMessage(value));
-            _trace.Flush();
+            flushAndCheckSize();
         }
 
         public void WriteLine(string format, object arg0)
         {
             _trace.WriteLine(formatMessage(string.Format(format, arg0)));
-            _trace.Flush();
+            flushAndCheckSize();
         }
         /// <summary>
         /// Записывает строку в журнальный файл
@@ -113,7 +133,7 @@
         public void WriteLine(string format, object arg0, object arg1)
         {
             _trace.WriteLine(formatMessage(string.Format(format, arg0, arg1)));
-            _trace.Flush();
+            flushAndCheckSize();
         }
         /// <summary>
         /// Записывает строку в журнальный файл
@@ -123,7 +143,7 @@
         public void WriteLine(string format, params object[] args)
         {
             _trace.WriteLine(formatMessage(string.Format(format, args)));
-            _trace.Flush();
+            flushAndCheckSize();
         }
 
         private string formatMessage(string Value)
@@ -136,6 +156,46 @@
             return message;
         }
 
+        private StreamWriter openWriter(FileMode mode)
+        {
+            // Файл открыт и для других записывающих: писатель потерянного объекта закрывается лишь при сборке мусора
+            return new StreamWriter(new FileStream(_path, mode, FileAccess.Write, FileShare.ReadWrite));
+        }
+
+        private void flushAndCheckSize()
+        {
+            _trace.Flush();
+            if (_maxFileSize > 0 && _trace.BaseStream.Length >= _maxFileSize)
+                rotate();
+        }
+
+        /// <summary>
+        /// Переносит содержимое журнала в резервный файл и начинает журнал заново
+        /// </summary>
+        private void rotate()
+        {
+            _trace.Close();
+            bool copied = false;
+            try
+            {
+                // Копирование вручную: файл может быть открыт другими писателями, с которыми File.Copy не совместим
+                using (FileStream source = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream backup = new FileStream(_path + BackupSuffix, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    byte[] buffer = new byte[81920];
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                        backup.Write(buffer, 0, read);
+                }
+                copied = true;
+            }
+            finally
+            {
+                // Журнал очищается только после успешного копирования, иначе запись продолжается в конец
+                _trace = openWriter(copied ? FileMode.Create : FileMode.Append);
+            }
+        }
+
         #endregion
     }
 
